A document exposes when an appointment starts and when it ends, but not how long it lasts, so each consumer has to subtract the two itself and handle missing values. Let callers read the length directly, with no value when either end is missing. Let them also set it, which moves the end and keeps the start. Clearing the length clears the end. A negative length, or a length without a start, must be refused.

Today an appointment is visible only as two independent nullable moments, AppointmentStart and AppointmentEnd, each joining a date field and a time field through DateTimeFieldGetter and DateTimeFieldSetter. Nothing relates the two. A caller who wants the length has to read both and subtract, and a caller who wants to change the length has to read the start, add to it and write the end. The export code already copies both moments from one document to another, so those two properties have to keep behaving exactly as they do now. I only put something beside them.

I want AppointmentDuration as a nullable TimeSpan derived from the two existing properties, with no stored field of its own. A separate field would be a third value that could disagree with the other two, and it would need a key the collection probably does not hold. The getter can be a plain subtraction, because C# lifts it over nullable operands: if either side is null, the result is null. Since it reads through the existing properties, it always follows whatever the fields hold at that moment.

Writing needs a rule about which end moves. Keeping the start fixed is the natural choice, because a longer meeting normally ends later. The logic is too long for a one-line accessor, so I put it in a private helper next to DateTimeFieldSetter, the way the date properties already delegate. Null clears the end, which AppointmentEnd already accepts, being nullable. If there is no start, there is nothing to measure from, and dropping the value silently would hide the mistake, so I throw InvalidOperationException. A negative length throws ArgumentOutOfRangeException. Both checks come before anything is written, so a refused value leaves the fields alone.

Take a start of 2 March 2015 09:00 and an end of 10:30 the same day. At present the document offers only those two moments; with the new property it also reads 01:30:00. Assigning 45 minutes then leaves the start at 09:00 and makes the end 09:45. If the end is stored as 08:30 instead, the getter returns minus 30 minutes. I leave that visible on purpose, because collected data can be wrong and reporting null would make it look merely absent. The consequence is that such a length cannot be assigned to another document, and the property comment should say so.

Tests should pin down the 90-minute reading, null when either moment is missing, the end moving while the start stays put, an appointment crossing midnight so that the date part changes too, null clearing only the end, and both refusals leaving the end untouched. Two things still have to be checked. One is how DateTimeField treats a date whose time text is empty, since the length inherits that answer. The other is how finely the time text stores a moment, because fractions of a second probably do not survive a write and the length read back could then differ slightly.

@@ -56,6 +56,13 @@
         /// </summary>
         public DateTime? AppointmentEnd { get { return DateTimeFieldGetter("DateAppEnd", "TimeAppEnd"); } set { DateTimeFieldSetter("DateAppEnd", "TimeAppEnd", value); } }
         public DateTime? AppointmentStart { get { return DateTimeFieldGetter("DateAppStart", "TimeAppStart"); } set { DateTimeFieldSetter("DateAppStart", "TimeAppStart", value); } }
+        /// <summary>
+        /// Derived from AppointmentStart and AppointmentEnd, with no field of its own; null when
+        /// either is missing. Stored data whose end lies before its start reads as a negative
+        /// length, but a negative length cannot be assigned. A write keeps the start and moves the
+        /// end.
+        /// </summary>
+        public TimeSpan? AppointmentDuration { get { return AppointmentEnd - AppointmentStart; } set { AppointmentDurationSetter(value); } }
         public string Attach { get { return ((MemoField)Fields["Attach"]).Value; } set { ((MemoField)Fields["Attach"]).Value = value; } }
         public string Author { get { return ((TextField)Fields["Author"]).Value; } set { ((TextField)Fields["Author"]).Value = value; } }
         public string BatchStation { get { return ((TextField)Fields["BatchStation"]).Value; } set { ((TextField)Fields["BatchStation"]).Value = value; } }
@@ -275,5 +282,28 @@
             ((DateField)Fields[dateFieldName]).Value = dateTimeField.DateValue;
             ((TextField)Fields[timeFieldName]).Value = dateTimeField.TimeValue;
         }
+        /// <summary>
+        /// Places AppointmentEnd the given length after AppointmentStart; null clears the end and
+        /// leaves the start alone.
+        /// </summary>
+        private void AppointmentDurationSetter(TimeSpan? value)
+        {
+            if (value == null)
+            {
+                AppointmentEnd = null;
+                return;
+            }
+            // Both checks run before the write, so a refused length leaves the stored end as it was.
+            if (value.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", "An appointment cannot have a negative duration.");
+            }
+            var start = AppointmentStart;
+            if (start == null)
+            {
+                throw new InvalidOperationException("An appointment without a start cannot be given a duration.");
+            }
+            AppointmentEnd = start.Value + value.Value;
+        }
     }
 }
